The sale window of a store package is unreliable. The start date text is read by the device's regional settings, so the same data can open a sale on a different day, or fail to load, depending on the player's region. A package with no start date counts as always active, yet its end date is still worked out from the placeholder start. A very long duration makes reading the end date throw. Start dates should mean the same day everywhere, and a package without a real end should report DateTime.MaxValue. Other results should stay as they are.

The sale window rests on two values: startDate, which Init fills from the StartDate text, and EndDate, which is worked out from startDate and Duration each time it is read. Both have a weakness, and they belong together because an end date can be no better than the start it is counted from.

The first weakness is the call DateTime.Parse(StartDate). With no format provider, it uses the current culture of the device. The text comes from package data, which has no reason to follow the player's region. Take "03/04/2014" with Duration 7. Under US English settings startDate is 4 March and EndDate is 11 March. Under British settings the same text gives 3 April and 10 April. Nothing fails, so the sale simply runs on the wrong days.

A text such as "12/25/2014" shows the louder form of the same fault. US settings read it as Christmas Day. British settings look for a month 25 and throw FormatException out of Init, so one region loads the package and another does not. Parsing with CultureInfo.InvariantCulture settles both cases: "03/04/2014" is 4 March everywhere and "12/25/2014" is 25 December everywhere.

The second weakness is in EndDate. When StartDate is empty, startDate keeps StoreDataManager.DEFAULT_START_DATE, and the manager checks for exactly that value to treat the package as active whatever its Duration. EndDate knows nothing of this. With an empty StartDate and Duration 7 it returns the placeholder plus seven days, an end date that means nothing for a package that never stops being active. It should return DateTime.MaxValue, which is already the answer for a negative Duration.

The third weakness is the bare AddDays call. Duration is an int, and whoever fills in the data may well type a huge number to mean "practically forever". From 1 March 2014 there are only about 2.9 million days until DateTime.MaxValue, so a Duration of 9999999 makes AddDays throw ArgumentOutOfRangeException from a property getter. Such an end lies beyond anything a DateTime can hold, so DateTime.MaxValue is the sensible reading. I compare Duration with the remaining days first and only add when the result fits.

That comparison needs care at its edge. DateTime.MaxValue is one tick short of a full day, so for a start at midnight the remaining span is a whole number of days less one tick, and TotalDays as a double can round that up to the whole number. Adding that whole number would overflow. Using >= sends that case to DateTime.MaxValue, while one day fewer still goes through AddDays.

For the culture problem I considered trying the invariant culture and then falling back to the device culture. That would rescue a text like "25/12/2014" on a British device, but it would still throw on a US one, so the result would again depend on the region. A fixed list of exact formats would be stricter still, but I do not know every form the data uses, and it could reject texts that load today. The invariant culture accepts the usual month-first and year-first forms, which makes it the smaller step.

It does have one consequence to own up to. Day-first text that happens to load today on a day-first device will be read month-first or will throw. Because it already goes wrong on month-first devices, it is probably not in use, but the package data should be checked for it before release. I keep the FormatException for unreadable text on purpose: falling back to DEFAULT_START_DATE would turn a typing mistake into a package that is always on sale.

For the missing start I could have stored a separate flag during Init. Comparing startDate with DEFAULT_START_DATE is better, because it is the same test the manager makes, so the two cannot disagree even if the data spells out the placeholder date itself. I put the comparison in a small private property, HasStartDate, so that EndDate reads plainly. Changing the placeholder value is out of the question, since the manager's check relies on it.

The parsing moves into a private static method, ReadStartDate, which holds the empty case and the culture choice together. Init then assigns startDate and clears StartDate unconditionally, in the same shape as the string flags that follow. The only side effect is that an empty string is now cleared to null as well, and the method treats both alike. If the parse throws, the raw text is still left in place, as it is now. Text that carries a time zone also keeps its present treatment, because the overload taking a provider uses the same default styles as the one without.

Callers keep the same members and types. The manager passes startDate and Duration to its own IsDateTimeActive check, so it benefits from the steadier start date without any change. Whether that check copes with a huge Duration still has to be looked at separately; my work covers only what EndDate returns. The comments need attention too: the class summary and the EndDate summary describe the old derivation and have to name the cases that give DateTime.MaxValue.

Tests should set the thread culture to en-GB and then en-US, run Init on a fresh object with "03/04/2014", and expect 4 March both times; "12/25/2014" should load under both. An empty StartDate should give DEFAULT_START_DATE and, with Duration 7, an EndDate of DateTime.MaxValue. With a real start date, Duration 7 should give seven days later, 0 the start itself, and both -1 and 9999999 DateTime.MaxValue. Unreadable text should still throw FormatException.

@@ -1,12 +1,14 @@
 /*
  * Describes one store package that is loaded as serialized data. Init must run after loading: it
  * moves PackageID into ID, puts the bundle identifier in front of the Google product ID, parses
- * the start date and turns the string flags into booleans, clearing each raw field. The getters
- * then expose prices, currencies and the sale window, with EndDate derived from startDate and
- * Duration. The quantity methods use the USD price in place of a count when a side's currency is
- * "USD".
+ * the start date by the invariant culture and turns the string flags into booleans, clearing each
+ * raw field. The getters then expose prices, currencies and the sale window. EndDate is derived
+ * from startDate and Duration, and is DateTime.MaxValue for a package that has no start date, no
+ * end, or an end too late for a DateTime. The quantity methods use the USD price in place of a
+ * count when a side's currency is "USD".
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -68,6 +70,11 @@
     public float OriginalPriceDiscountPercent { get { return Original_Price_Discount_Percent; } }
     public string CurrencyConvertFrom { get { return Convert_Currency_From; } }
     public string CurrencyConvertTo { get { return Convert_Currency_To; } }
+
+    /// <summary>
+    /// Start of the sale window, set by Init. StoreDataManager.DEFAULT_START_DATE stands for a
+    /// package that names no start date.
+    /// </summary>
     public DateTime startDate { get; private set; }
     public bool hideReplacedPackage { get; private set; }
     public bool showInCurrencyStore { get; private set; }
@@ -75,19 +82,29 @@
     public bool conversionStoreItem { get; private set; }
 
     /// <summary>
-    /// A negative Duration means no end, so the result is DateTime.MaxValue. Duration 7 gives
-    /// startDate plus 7 days, and Duration 0 gives startDate itself.
+    /// The result is DateTime.MaxValue, meaning no end, in three cases: a negative Duration, no
+    /// start date to count from, and an end past the last possible DateTime. Otherwise Duration 7
+    /// gives startDate plus 7 days, and Duration 0 gives startDate itself.
     /// </summary>
     public DateTime EndDate
     {
         get
         {
-            var tempDateTimeValue = DateTime.MaxValue;
-            if (Duration >= 0)
+            // The manager keeps a package without a start date active whatever its Duration, so
+            // an end counted from the placeholder would be meaningless.
+            if (Duration < 0 || !HasStartDate)
             {
-                tempDateTimeValue = startDate.AddDays(Duration);
+                return DateTime.MaxValue;
             }
-            return tempDateTimeValue;
+
+            // AddDays throws when the result leaves the DateTime range. The span to MaxValue is
+            // one tick short of a whole day and may round up, hence >= and not >.
+            double daysRemaining = (DateTime.MaxValue - startDate).TotalDays;
+            if (Duration >= daysRemaining)
+            {
+                return DateTime.MaxValue;
+            }
+            return startDate.AddDays(Duration);
         }
     }
 
@@ -108,14 +125,10 @@
         ProductID_Google = massagedAreaID + "." + ProductID_Google;
         Debug.LogWarning("Got Android Product ID: " + ProductID_Google);
 
-        // An empty StartDate keeps DEFAULT_START_DATE, which the manager treats as always active.
-        // Text DateTime.Parse cannot read makes it throw FormatException.
-        startDate = StoreDataManager.DEFAULT_START_DATE;
-        if (!String.IsNullOrEmpty(StartDate))
-        {
-            startDate = DateTime.Parse(StartDate);
-            StartDate = null;
-        }
+        // Unreadable text throws FormatException here, so a typing mistake in the data does not
+        // turn into a package that is always active.
+        startDate = ReadStartDate(StartDate);
+        StartDate = null;
 
         // Each string flag becomes a bool with false as the fallback, and the raw string is then
         // cleared.
@@ -134,6 +147,30 @@
     }
 
     /// <summary>
+    /// False when startDate is only the placeholder. This is the same comparison the manager makes
+    /// when it decides that a package is always active.
+    /// </summary>
+    private bool HasStartDate
+    {
+        get { return startDate != StoreDataManager.DEFAULT_START_DATE; }
+    }
+
+    /// <summary>
+    /// Turns the raw start date text into a date. Empty text gives DEFAULT_START_DATE.
+    /// </summary>
+    private static DateTime ReadStartDate(string text)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            return StoreDataManager.DEFAULT_START_DATE;
+        }
+
+        // The data does not follow the player's region, so the device culture must not be used:
+        // "03/04/2014" is 4 March on every device.
+        return DateTime.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// When the cost currency is "USD", this returns the USD price and not CurrencyCountFrom. With
     /// PriceInUSD 4.99 it returns 4.99.
     /// </summary>
